When the chosen training materials push a stat bonus past its maximum, the player is warned about that but never told that the experience gain is also wasted. Warn about the experience as well before the selection is decided, so materials are not spent unknowingly.

The decide button runs its warnings as nested callbacks, and the innermost one is passed to CheckMaxBonus, where it calls decideMaterialListEdit, BackPageScene and ClearCache. CheckMaxBonus actually holds two checks: the bonus limits first, then the level reached with the earned experience. As its comment says, a bonus warning returns early, so the experience check runs only when no bonus overflows. Accepting the bonus dialog goes straight to the decision.

Take materials that overflow the speed bonus and also bring the hero to its max level. Today extraMessage is "スピード", the bonus dialog opens, and its OK decides the selection with no word about experience. With the experience check as its own step, that OK opens the experience warning, and only a second OK decides. With the same experience but no bonus overflow, extraMessage stays empty and the player gets the single experience dialog in both cases.

I could append experience to the names collected in extraMessage, but that text is built for bonus values, so experience would read wrongly in it. Starting the experience check from inside the bonus dialog's OK would work too, but it hides a step of the sequence in a method named for bonuses. The nesting in OnClickDecideButton already expresses one warning after another, so I move the experience part into CheckMaxExp and nest it there. CheckMaxBonus then has to call its callback when nothing overflows, otherwise the decision would never be reached. The new method fetches the base hero and its hero data itself, and the level calculation stays as it is.

The comment about the early return becomes false and needs rewording. A test should pin down four cases: bonus overflow only, experience only, both in that order, and neither, where the decision happens at once. It should also check that cancelling the second dialog leaves the selection undecided.

@@ -536,9 +536,12 @@
         {
             CheckMaxBonus(() =>
             {
-                heroTrainSectionData.decideMaterialListEdit();
-                BackPageScene();
-                ClearCache();
+                CheckMaxExp(() =>
+                {
+                    heroTrainSectionData.decideMaterialListEdit();
+                    BackPageScene();
+                    ClearCache();
+                });
             });
         });
     }
@@ -637,8 +640,8 @@
             extraMessage += "スピード";
         }
 
-        // A bonus warning returns early, so the experience check runs only when no bonus
-        // overflows.
+        // Only the bonus values are handled here. Experience has its own check, which follows
+        // once this warning is accepted.
         if (!string.IsNullOrEmpty(extraMessage))
         {
             MessageWindowScene.Open("注意",
@@ -648,6 +651,14 @@
             return;
         }
 
+        callback();
+    }
+
+    private void CheckMaxExp(Action callback)
+    {
+        var basePlayerHeroData = heroTrainSectionData.basePlayerHeroData;
+        var heroData = basePlayerHeroData.heroData;
+
         // The level is computed from current plus earned experience. Any gain that lands at or
         // above the max level warns, including when the base is already at the max level.
         int totalEarnExp = heroTrainSectionData.totalEarnExt;
